Opening the settings window for a particular hotkey is meant to put keyboard focus in that hotkey's text box, but the focus is silently lost when the hotkey's row has not been built yet, which is likely when the window opens for the first time. The user then lands on the tab and has to hunt for the entry. Focus should still arrive once the row exists, for standard and web-app extension hotkeys alike. Waiting must be bounded, and a delayed focus must never override a newer request to open this tab.

The search for the text box runs once, in a callback posted at Render priority, and whatever it finds at that moment is final. The standard search looks for a hotkey with the requested name and asks the ItemContainerGenerator for its container. If the container is null, it skips the focusing block and still returns true. The caller, focusPTRTextBox, reads true as done and returns. So "found and focused" and "found but nothing on screen yet" are the same answer, and the second case disappears without a trace.

The extension search has the same hole in two forms. When the extension's own container or its data template is missing, it continues to the next hotkey and may finally return false, which focusPTRTextBox ignores because it is the last step. When the extension's container exists but the nested list has not produced a container for the hotkey, it returns true without focusing anything. A boolean cannot carry the distinction I need, so the root of the problem is the result type as much as the timing.

Timing is the trigger. Rows of an ItemsControl appear during a layout pass, and Render priority only promises that the callback runs after the posting method returns. It does not promise that the newly selected tab has been laid out. On a first opening that order is probably often unfavourable, while on later openings the rows already exist and the single search works. That makes the feature look unreliable rather than broken.

I want three outcomes: the name is not in the list, the name is in the list but its elements are not ready, and focus has been requested. A small private enum, eFocusResult, says that directly. focusPTRTextBox then goes to the extension list only on NotFound, which keeps the present rule that a standard name match shuts out the extensions, and it schedules another search only on NotReady.

The obvious smaller fix is a single forced layout pass inside the first search. I don't trust it alone, because the callback may run before the tab content is attached, and then there is nothing to lay out. Subscribing to the generator's StatusChanged event is the other candidate. It needs a handler on the outer list, another on a nested list that does not exist yet, and cleanup for the case where the event never comes. Repeating the whole search is simpler and covers both lists in the same way.

The repeat goes through the dispatcher at Loaded priority. That is below Render, so rendering work already queued gets its turn first, and above Input, so queued keystrokes are not handled between the searches. Before searching again, the callback calls UpdateLayout on the tab item, because a layout pass can be deferred to a later frame and several quick repeats might otherwise be used up before it happens. UpdateLayout works through the pending layout of the dispatcher, so it does not matter that the tab's content is displayed elsewhere in the visual tree.

The repeat has to be bounded. A list that stays collapsed never builds its rows, and an endless chain of callbacks above Input priority would starve the user's typing. I settle on five searches in total, counting the first. When the last one still finds nothing ready, the request ends quietly, which is what happens today after one search.

Take a request for a standard hotkey called "Capture" on a first opening, where ContainerFromItem gives null. Today the search returns true, focusPTRTextBox returns, and no text box receives focus. With the new code the first search has five attempts available and yields NotReady, so a second is posted with four left. Layout runs, the container is there, the text box is focused, and the result is Focused, so nothing further is posted. If the row never appears, the remaining counts run 5, 4, 3, 2, 1 and then it stops.

Now take a web-app extension hotkey whose extension container exists while its nested list is still empty of containers. Today that gives true and no focus. The new search gives NotReady and follows the same path as above. If the extension's container itself is missing, the loop still moves on, as it does now, so another match that is ready can still win. The difference is that the miss is remembered and returned at the end instead of a plain false.

Delaying focus brings a risk the present code does not have: an old request could wake up after a newer one has already placed the focus. The program creates a new action object before calling InvokeManual, so a counter per instance would miss that case. I use a static counter that the parameterless InvokeManual increases, and a repeat runs only if its number is still the latest. It also applies when the newer call names no hotkey, since that caller did not ask for focus to move. The first search of each request is not subject to this check and runs as it does today.

A container can exist before its template has been applied, and in that state FindName on a DataTemplate throws instead of returning null. Calling ApplyTemplate on the presenter first removes that trap, both for the row and for the extension's presenter before its nested list is looked up. It does nothing when the template is already in place, so the working case is not disturbed.

The two searches also end in almost the same block: find PART_WindowHotKey, focus it, set the focused element, bring it into view. Since both now need the same readiness check, I move this into one method that takes the list, the hotkey and the height of the revealed area. The heights really differ, 100 for standard rows and 200 for extension rows, so they stay arguments. One detail shifts in the standard case: a container that is not a ContentPresenter now counts as not ready, where the cast result is dereferenced today. The extension case already tolerates that.

Names that match nothing should not cause repeats. HotKeyIdToFocusOn is registered without a default, so it is null if nobody sets it, and null is not "None", which means a search is posted. That search should normally end in NotFound in both lists and stop there. The dependency properties and the signature of InvokeManual stay as they are, so code that creates the action and calls it compiles unchanged.

A test on an STA thread should open a window whose rows are not yet generated, pump the dispatcher and check that the requested text box has focus, once for each list. It should also pin that an unknown name posts no repeat, that a permanently collapsed list ends after five searches, and that a second request made while the first is waiting keeps the focus. The last is the one most easily broken later, because it depends on the counter being shared between instances.

@@ -4,6 +4,8 @@
  * selects it, then opens the window. When HotKeyIdToFocusOn is not "None", focusing is posted at
  * Render priority so that it runs after this method returns. The standard hotkeys list is searched
  * first, then the hotkeys of web-app extensions owned by the browser given by OriginBrowserID.
+ * When the hotkey is listed but its row is not built yet, the search is repeated a limited number
+ * of times at Loaded priority, unless a newer request has been made meanwhile.
  */
 using System;
 using System.Windows;
@@ -29,6 +31,24 @@
 		public static readonly DependencyProperty OriginBrowserIDProperty = DependencyProperty.Register("OriginBrowserID", typeof(int), s_ThisType);
 		public static readonly DependencyProperty HotKeyIdToFocusOnProperty = DependencyProperty.Register("HotKeyIdToFocusOn", typeof (string), s_ThisType);
 
+		// Limit of searches for one focus request, the first one included. A list that stays
+		// collapsed never builds its rows, so the repetition has to end.
+		private const int k_MaxFocusAttempts = 5;
+
+		// Number of the latest parameterless InvokeManual call. It is shared by all instances, so
+		// that a repeated search never takes the focus from a newer request.
+		private static int s_LastFocusRequestId;
+
+		private enum eFocusResult
+		{
+			// No hotkey in the list has the requested name.
+			NotFound,
+			// The hotkey is listed, but the elements that show it are not built yet.
+			NotReady,
+			// The hotkey's text box was found and asked to take the focus.
+			Focused
+		}
+
 		protected override void Invoke(object parameter)
 		{
 			InvokeManual();
@@ -49,6 +69,7 @@
 		public void InvokeManual()
 		{
 			WindowSettings windowSettings = null;
+			int focusRequestId = ++s_LastFocusRequestId;
 
 			try
 			{
@@ -71,7 +92,7 @@
 							    Dispatcher.BeginInvoke(
 							    new Action(() =>
 											{
-							        focusPTRTextBox(tabItem, HotKeyIdToFocusOn);
+							        focusPTRTextBox(tabItem, HotKeyIdToFocusOn, focusRequestId, k_MaxFocusAttempts);
 							    }), System.Windows.Threading.DispatcherPriority.Render);
 							}
 							break;
@@ -93,16 +114,35 @@
 		{
 		}
 
-		private void focusPTRTextBox(TabItem tabItem, string i_HotKeyToFocusOn)
-		{
+		private void focusPTRTextBox(TabItem tabItem, string i_HotKeyToFocusOn, int i_FocusRequestId, int i_AttemptsLeft)
+		{
+			eFocusResult result = tryFocusStandardHotKeyTextBox(tabItem, i_HotKeyToFocusOn);
+
 			// Extension hotkeys are searched only when no standard hotkey has the requested name.
-			if(tryFocusStandardHotKeyTextBox(tabItem, i_HotKeyToFocusOn))
-				return;
-
-			tryFocusExtensionHotKeyTextBox(tabItem, i_HotKeyToFocusOn);
-		}
-
-		private bool tryFocusStandardHotKeyTextBox(TabItem tabItem, string i_HotKeyToFocusOn)
+			if(result == eFocusResult.NotFound)
+				result = tryFocusExtensionHotKeyTextBox(tabItem, i_HotKeyToFocusOn);
+
+			if(result == eFocusResult.NotReady && i_AttemptsLeft > 1)
+				postFocusRetry(tabItem, i_HotKeyToFocusOn, i_FocusRequestId, i_AttemptsLeft - 1);
+		}
+
+		private void postFocusRetry(TabItem tabItem, string i_HotKeyToFocusOn, int i_FocusRequestId, int i_AttemptsLeft)
+		{
+			// Loaded is below Render, so queued rendering work runs first, and above Input, so
+			// queued keystrokes are not handled before the focus has moved.
+			Dispatcher.BeginInvoke(
+				new Action(() =>
+				{
+					if(i_FocusRequestId != s_LastFocusRequestId)
+						return;
+
+					// Builds the rows that still wait for a layout pass.
+					tabItem.UpdateLayout();
+					focusPTRTextBox(tabItem, i_HotKeyToFocusOn, i_FocusRequestId, i_AttemptsLeft);
+				}), System.Windows.Threading.DispatcherPriority.Loaded);
+		}
+
+		private eFocusResult tryFocusStandardHotKeyTextBox(TabItem tabItem, string i_HotKeyToFocusOn)
 		{
 			var itemsControl = (tabItem.Content as FrameworkElement).FindName("PART_HotkeysList") as ItemsControl;
 			foreach(IxneviaHotKey hotKey in itemsControl.Items)
@@ -111,31 +151,36 @@
 				// ignores case.
 				if(hotKey.Name == i_HotKeyToFocusOn)
 				{
-					var container = itemsControl.ItemContainerGenerator.ContainerFromItem(hotKey);
-					// A name match returns true even when no container exists for that item yet,
-					// so no focus is set and the extension list is not tried.
-					if (container != null)
-					{
-						var contentPresenter = container as ContentPresenter;
-						// The text box is found by name inside the item's template instance, then
-						// given keyboard focus and logical focus within its scope, and scrolled
-						// into view.
-						var textBlock = contentPresenter.ContentTemplate.FindName("PART_WindowHotKey", contentPresenter);
-						var hotkeyTextBox = textBlock as TextBox;
-						hotkeyTextBox.Focus();
-						FocusManager.SetFocusedElement(contentPresenter, hotkeyTextBox);
-						hotkeyTextBox.BringIntoView(new Rect(0, -100, 1, 100));
-					}
-
-					return true;
+					// A name match never yields NotFound, so the extension list is not tried even
+					// when the row is not built yet.
+					return focusHotKeyRow(itemsControl, hotKey, 100);
 				}
 			}
 
-			return false;
-		}
-
-		private bool tryFocusExtensionHotKeyTextBox(TabItem tabItem, string i_HotKeyToFocusOn)
-		{
+			return eFocusResult.NotFound;
+		}
+
+		private eFocusResult focusHotKeyRow(ItemsControl i_HotKeysList, IxneviaHotKey i_HotKey, double i_RevealedHeight)
+		{
+			var contentPresenter = i_HotKeysList.ItemContainerGenerator.ContainerFromItem(i_HotKey) as ContentPresenter;
+			if(contentPresenter == null)
+				return eFocusResult.NotReady;
+
+			// FindName throws while the template is not applied to the presenter.
+			contentPresenter.ApplyTemplate();
+
+			// The text box is found by name inside the item's template instance, then given
+			// keyboard focus and logical focus within its scope, and scrolled into view.
+			var hotkeyTextBox = contentPresenter.ContentTemplate.FindName("PART_WindowHotKey", contentPresenter) as TextBox;
+			hotkeyTextBox.Focus();
+			FocusManager.SetFocusedElement(contentPresenter, hotkeyTextBox);
+			hotkeyTextBox.BringIntoView(new Rect(0, -100, 1, i_RevealedHeight));
+			return eFocusResult.Focused;
+		}
+
+		private eFocusResult tryFocusExtensionHotKeyTextBox(TabItem tabItem, string i_HotKeyToFocusOn)
+		{
+			var result = eFocusResult.NotFound;
 			var itemsControl = (tabItem.Content as FrameworkElement).FindName("PART_ExtensionsHotkeysList") as ItemsControl;
 			foreach(Extension extension in itemsControl.Items)
 			{
@@ -153,7 +198,10 @@
 
 					var contentPresenter = itemsControl.ItemContainerGenerator.ContainerFromItem(extension) as ContentPresenter;
 					if(contentPresenter == null)
+					{
+						result = eFocusResult.NotReady;
 						continue;
+					}
 
 					DataTemplate dataTemplate = contentPresenter.ContentTemplate;
 					// When the container has no explicit template, the template selector is asked
@@ -164,28 +212,22 @@
 					}
 
 					// A missing container or template moves on to the next hotkey instead of
-					// ending the search.
+					// ending the search, and is remembered in case no other match is ready.
 					if(dataTemplate == null)
+					{
+						result = eFocusResult.NotReady;
 						continue;
-
+					}
+
+					contentPresenter.ApplyTemplate();
 					var extensionHotKeysList = dataTemplate.FindName("PART_OneExtHotkeysList", contentPresenter) as ItemsControl;
-					var hotkeyContainer = extensionHotKeysList.ItemContainerGenerator.ContainerFromItem(hotKey);
-					var hotkeyContentPresenter = hotkeyContainer as ContentPresenter;
-					if (hotkeyContentPresenter != null)
-					{
-						var textBlock = hotkeyContentPresenter.ContentTemplate.FindName("PART_WindowHotKey", hotkeyContentPresenter);
-						var hotkeyTextBox = textBlock as TextBox;
-						hotkeyTextBox.Focus();
-						FocusManager.SetFocusedElement(hotkeyContentPresenter, hotkeyTextBox);
-						hotkeyTextBox.BringIntoView(new Rect(0, -100, 1, 200));
-					}
-					// Once the container and template are found, true is returned even if this
-					// hotkey's own container is missing.
-					return true;
+					// Once the container and template are found, the search ends here even if this
+					// hotkey's own row is not built yet.
+					return focusHotKeyRow(extensionHotKeysList, hotKey, 200);
 				}
 			}
 
-			return false;
+			return result;
 		}
 	}
 }
